With "do not overwrite" mode, name selection only asks the server whether a name is taken. Some outputs of the running batch are not on the server yet: the batch header, the batch index, a batch-level image, and a document's image until the end of its release. A document index or full text file can therefore take one of those names, and the batch file then collides with it at upload time. In that mode, names already chosen earlier in the same batch should count as taken, so the batch's own outputs never compete for one remote name.

Every remote name except the batch header and batch index is chosen the same way today. A template is evaluated, and the result is accepted when `0 != m_Settings.OverwriteMode || !m_Destination.FileExists(name)` holds. Otherwise the version is raised and the template is tried again. The loop stops with an "already exists" error when a higher version gives the same name, meaning the template ignores the version. That works well for files that are uploaded right after they are named, such as a document index or a full text file, because by the next search they really are on the server.

Not every output works that way. The batch header and batch index are named in StartBatch, filled in temp files through the whole batch, and uploaded only in EndBatch. The batch-level image is also named in StartBatch and uploaded in EndBatch. Within Release, the per-document image name is chosen first, but that image is uploaded last, after the document index and the full text files have been named and uploaded. Until those uploads happen, `FileExists` cannot know the names are spoken for.

So with OverwriteMode 0 the outputs of one batch can pick the same remote name without noticing. Take a batch index that evaluates to "Export/Batch1.txt" and a document index template that, for version 1, also gives "Export/Batch1.txt". Today document 1's search asks the server and gets false, because the batch index is still a temp file. It uploads its index as "Export/Batch1.txt". In EndBatch the batch index is then uploaded to that same name with overwrite mode 0, after every document has already gone out. That either fails the batch at the very end or replaces the document index, depending on what the destination does with mode 0. The same thing can happen between a document's image and its index or text name, since the image upload comes last.

The fix I want is a record of the remote names chosen so far in the current batch, kept in a `HashSet<string>` field. It is cleared at the top of StartBatch next to the page counter reset. A name is added the moment it is settled. The searches then treat a recorded name as taken, exactly as they treat a name that exists on the server. In the example, document 1's search sees "Export/Batch1.txt" as claimed, moves to version 2, and takes whatever that evaluates to. If the template ignores the version, version 2 gives the same name and the existing "Document index file already exists" error fires at document 1. It fires before anything is uploaded, not at EndBatch.

To keep the five search loops consistent, the acceptance test moves into one private helper that takes the name and a flag saying whether claimed names count. It returns true at once for any non-zero OverwriteMode, so that mode behaves exactly as today. Otherwise it returns false for a claimed name when the flag is set, and in every other case it returns the negated `FileExists` result. Checking the set first also spares a server round trip when the answer is already known. The loops keep their version counting, their "Invalid ... file name." messages and their "already exists" messages unchanged. Only the condition line changes, plus one claim line where each loop but the per-document image loop breaks.

I limit the new rule to OverwriteMode 0 on purpose. With overwriting allowed, a template without a version token that gives the same name for every document or every page is something a user may rely on today, with the last writer winning. Treating claimed names as taken there would turn such setups into "already exists" errors, which is a change in behaviour nobody asked for. Mode 0 already promises that nothing is replaced, so extending that promise to the batch's own pending files is the natural reading.

The batch-level image needs care. When images are written at batch level, Release still runs the per-document image name search and hands a per-document temp name to the converter. That image is never uploaded under the document name, though; the upload at the end of Release is skipped for batch level. If that search counted claimed names, a document template that evaluates like the batch template would hit the batch image name on every try and fail the batch. So the per-document image search passes the flag as `FolderSettings.ImageLevel.Batch != m_Settings.ImageFileLevel`. At batch level it asks only the server, as it does now. For the same reason, the per-document image name is claimed only when it will really be uploaded: when the document has pages, a converter exists, and the level is not batch. That is the same condition the final upload in Release uses.

The names are claimed in this order. In StartBatch, the header name is claimed after its existence check and the batch index name after its check. The existing equality test between the two stays as it is and still applies in every mode. The batch image name is claimed where its loop accepts it, so the batch image search also sees the header name. In Release, the image name is claimed after conversion. The index and text names are claimed where their loops accept them, and the page-level text loop claims each page's name. The document index and text files are uploaded immediately, so in mode 0 their later collisions would already be caught by `FileExists`. Claiming them anyway costs nothing, keeps the rule uniform, and lets the search skip a server call for them.

Names are compared with `StringComparer.Ordinal`, matching the plain `==` already used between the header and index names. A case-insensitive set would be safer against Windows-hosted FTP servers. But it would reject names that differ only in case on servers that tell them apart, which is a change I do not want to introduce silently.

If a document fails partway through Release, the names it has already claimed stay claimed until the next StartBatch. The only effect is that later documents skip those names and take a higher version. That is harmless and arguably right, since a partial upload may exist. The set is cleared per batch, not per release, because the comments tie all batch-level names to one StartBatch/EndBatch pair. Making it a readonly field initialised inline means EndBatch or Release never meet a null set, even if StartBatch was not called, as in tests that call EndBatch directly.

The field comment explains the set, and the helper gets its own summary. The comment in the StartBatch image loop about non-zero OverwriteMode accepting names without asking the server stays true, but it gains a clause about claimed names. The per-batch reset comment at the top of StartBatch now mentions the cleared set.

Callers see no difference in any call signature or in any mode other than 0. Existing flows, including DeserializeSettings followed by EndBatch in tests and the full StartRelease to EndRelease sequence of the host, compile and behave as before. In mode 0, the only visible differences are a higher version in names that used to collide with a pending batch output, or an earlier "already exists" error when the template cannot vary.

A test should pin down four things. First, with OverwriteMode 0 and a fake destination reporting no existing files, a document index whose version-1 name equals the batch index name gets the version-2 name. Second, the same setup with a non-zero OverwriteMode keeps the version-1 name. Third, at batch image level the per-document image search does not fail when its name matches the batch image name. Fourth, a second StartBatch starts with no claimed names, so the first document of a new batch can use a name claimed in the previous batch, provided the server does not report it.

@@ -83,6 +83,12 @@
         private string m_ImageDocumentName;
         private string m_ImageTempDocumentName;
         private bool m_ImageConverterStarted;
+        /// <summary>
+        /// Remote names already chosen for outputs of the current batch, including batch files and
+        /// images that are uploaded later; cleared in StartBatch. With OverwriteMode 0 the name
+        /// searches treat these names as taken even before they exist on the server.
+        /// </summary>
+        private readonly HashSet<string> m_ClaimedNames = new HashSet<string>(StringComparer.Ordinal);
 
         // destination
         private IDestination m_Destination;
@@ -182,10 +188,12 @@
         /// <returns>Returns a handle that will be passed to the release and to the endbatch methods in subsequent calls. May be null.</returns>
         public object StartBatch(IBatch batch)
         {
-            // Per-batch state is reset here: the page counter restarts at 1 and m_ExportStart is
-            // the batch time used in every name template of this batch.
+            // Per-batch state is reset here: the page counter restarts at 1, no remote name is
+            // claimed yet, and m_ExportStart is the batch time used in every name template of this
+            // batch.
             m_Batch = batch;
             m_BatchPageNumber = 1;
+            m_ClaimedNames.Clear();
             m_ExportStart = DateTime.Now;
             // Demo-mode gate. For example, 11 documents or 101 pages in total fail the check below
             // and the batch is rejected with the limits message before any connection is made.
@@ -228,6 +236,9 @@
                 // OverwriteMode 0 means existing remote files are never replaced, so an existing
                 // header file stops the batch before any output is written.
                 if (0 == m_Settings.OverwriteMode && m_Destination.FileExists(m_IndexBatchHeaderName)) throw new Exception(String.Format("Batch header index file already exists: {0}", m_IndexBatchHeaderName));
+                // Uploaded only in EndBatch, so the name is claimed now to keep other outputs of
+                // this batch away from it.
+                m_ClaimedNames.Add(m_IndexBatchHeaderName);
             }
             m_IndexBatchName = string.Empty;
             if (null != m_IndexBatch)
@@ -242,6 +253,7 @@
                 // triggers when both files are configured.
                 if (m_IndexBatchName == m_IndexBatchHeaderName) throw new Exception("The batch header file and batch index file must have different names.");
                 if (0 == m_Settings.OverwriteMode && m_Destination.FileExists(m_IndexBatchName)) throw new Exception(String.Format("Batch index file already exists: {0}", m_IndexBatchName));
+                m_ClaimedNames.Add(m_IndexBatchName);
             }
             m_ImageDocumentName = string.Empty;
             m_ImageTempDocumentName = string.Empty;
@@ -260,9 +272,11 @@
                         if (0 == imageDocumentName.Length) throw new Exception();
                     }
                     catch (Exception) { throw new Exception("Invalid image file name."); }
-                    // Any non-zero OverwriteMode accepts the name without checking the server.
-                    if (0 != m_Settings.OverwriteMode || !m_Destination.FileExists(imageDocumentName))
+                    // Any non-zero OverwriteMode accepts the name without checking the server; with
+                    // OverwriteMode 0 a name claimed earlier in this batch also counts as taken.
+                    if (IsNameFree(imageDocumentName, true))
                     {
+                        m_ClaimedNames.Add(imageDocumentName);
                         m_ImageDocumentName = imageDocumentName;
                         m_ImageTempDocumentName = TempDirectory.NewShortFileName(Path.GetExtension(m_ImageDocumentName));
                         break;
@@ -362,7 +376,9 @@
                         if (0 == imageDocumentName2.Length) throw new Exception();
                     }
                     catch (Exception) { throw new Exception("Invalid image file name."); }
-                    if (0 != m_Settings.OverwriteMode || !m_Destination.FileExists(imageDocumentName2))
+                    // At batch level the document image is never uploaded under this name, so only
+                    // the server is asked; otherwise names claimed in this batch count as taken.
+                    if (IsNameFree(imageDocumentName2, FolderSettings.ImageLevel.Batch != m_Settings.ImageFileLevel))
                     {
                         imageDocumentName = imageDocumentName2;
                         break;
@@ -379,6 +395,9 @@
             {
                 imageTempDocumentName = TempDirectory.NewShortFileName(Path.GetExtension(imageDocumentName));
                 m_ImageConverter.Document(normDoc, indexDataProperties, imageTempDocumentName, imageTempDocumentName);
+                // The image is uploaded last, so its name is claimed before the index and text
+                // names are searched; at batch level it is never uploaded and so not claimed.
+                if (FolderSettings.ImageLevel.Batch != m_Settings.ImageFileLevel) m_ClaimedNames.Add(imageDocumentName);
             }
             string indexDocumentName = string.Empty;
             // Per-document index name, found with the same version search as the image name.
@@ -394,8 +413,9 @@
                         if (0 == indexDocumentName2.Length) throw new Exception();
                     }
                     catch (Exception) { throw new Exception("Invalid document index file name."); }
-                    if (0 != m_Settings.OverwriteMode || !m_Destination.FileExists(indexDocumentName2))
+                    if (IsNameFree(indexDocumentName2, true))
                     {
+                        m_ClaimedNames.Add(indexDocumentName2);
                         indexDocumentName = indexDocumentName2;
                         break;
                     }
@@ -440,8 +460,9 @@
                             if (0 == textDocumentName2.Length) throw new Exception();
                         }
                         catch (Exception) { throw new Exception("Invalid full text file name."); }
-                        if (0 != m_Settings.OverwriteMode || !m_Destination.FileExists(textDocumentName2))
+                        if (IsNameFree(textDocumentName2, true))
                         {
+                            m_ClaimedNames.Add(textDocumentName2);
                             textDocumentName = textDocumentName2;
                             break;
                         }
@@ -473,8 +494,9 @@
                                 if (0 == textDocumentName2.Length) throw new Exception();
                             }
                             catch (Exception) { throw new Exception("Invalid full text file name."); }
-                            if (0 != m_Settings.OverwriteMode || !m_Destination.FileExists(textDocumentName2))
+                            if (IsNameFree(textDocumentName2, true))
                             {
+                                m_ClaimedNames.Add(textDocumentName2);
                                 textDocumentName = textDocumentName2;
                                 break;
                             }
@@ -549,6 +571,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a remote name may be used by a version search. Any non-zero OverwriteMode
+        /// accepts every name without asking the server. With OverwriteMode 0 the name must not
+        /// exist on the server and, when includeClaimed is set, must not be claimed already by
+        /// another output of this batch, including batch files and images uploaded later.
+        /// </summary>
+        private bool IsNameFree(string remoteName, bool includeClaimed)
+        {
+            if (0 != m_Settings.OverwriteMode) return true;
+            if (includeClaimed && m_ClaimedNames.Contains(remoteName)) return false;
+            return !m_Destination.FileExists(remoteName);
+        }
+
         #region IReleaseScript2 Members
 
         /// <summary>
